The wonder form remembers only the tab that is open now. A player who opens it on the bonuses, looks at the holder and wants to return has to find the earlier tab by hand, and a back button has nothing to ask. The form should be able to step back through the tabs left since it was opened, say how many steps remain so a view can show or hide a back button, and report when there is nothing to return to. A new opening must start with no steps, and callers that open the form today must be unaffected.

The form keeps its notion of where the player is in two places: TabIndex, which the view drives, and CurrentState.TabToOpen, which the change handler overwrites with selectedTab just before it enables the new tab. That overwrite is where the information gets lost. Until that assignment runs, the state still names the tab the player is leaving; afterwards nothing does. Moving back is therefore impossible for the form itself, however simple it looks to the player.

The need is real because the form is entered at different points. The clan forms open it on Bonuses, the global map menu opens it on Info, and the infirmary opens it on SuperHospital. The first tab is often the one the player came for, so after a look at a neighbouring tab, getting back to it is the natural next step.

I want the history to live in State and not in a private field of the form. The form's fields outlive one opening if the same context object is used again, which is probably the case, and a private list would then need an explicit reset at the right moment. Callers construct a fresh State for each opening, so a list held there starts empty without any reset. If a state is ever reused to bring the form back, the list stays together with the TabToOpen it belongs to, which is also what I want.

The second decision is how the handler tells a move by the player from the form merely being opened. Comparing with _currentTab or with the old index would be wrong, because both can still describe the previous opening. The tab named in the state is the better witness. On opening it is either empty or already equal to the tab being opened, so nothing should be recorded. When the player switches, it names the tab being left and differs from selectedTab, so it should be.

Take a form opened with TabToOpen set to Bonuses while TabIndex still stands on Info from earlier use. The handler runs with selectedTab equal to Bonuses and the state also saying Bonuses. Today it writes Bonuses over Bonuses. Under the new lines the comparison finds them equal, the list stays empty and the step count is 0, so the stale Info never shows up as a place to return to.

Now the player switches to Info. Today the state goes from Bonuses to Info and the earlier value is gone. With the new code the list receives Bonuses before the overwrite, and the count becomes 1. Stepping back takes Bonuses off the list, makes it the open tab, returns true, and leaves the count at 0. A further step back returns false and touches neither the state nor the index.

A plain stack of every move would be the obvious structure, but it behaves badly here. Somebody flipping between Info and Bonuses ten times would have to press back ten times, and the list would grow for as long as the form stays open. I prefer to keep each tab at most once and never the one that is open. On a switch, the tab being opened is removed from the list and the tab being left goes on the end. Flipping between two tabs then always leaves exactly one step, and the length can never exceed the number of tabs minus one.

That rule also protects the step back. Apart from the direct call in Refresh, the handler does its work only when TabIndex reports a change, and setting the property to the value it already holds probably raises nothing. Since the open tab is never in the list, the tab taken off the end always differs from the one the index holds after a normal switch, so the index really moves and the usual disable, set up and enable sequence runs. I do not need a second path that switches tabs directly.

Stepping back must not record the tab it leaves, or two presses would bounce between the same two tabs forever. I could add a flag that tells the handler to skip recording, but flags like that are easily left set when something throws. Writing the target into CurrentState.TabToOpen before setting the index gives the same effect with the rule already in place: the handler sees the state and selectedTab agree, exactly as on opening, and records nothing.

For the view I want a bindable number and not only a method. The form already exposes TabIndex as an IntProperty, so a second IntProperty holding the remaining steps fits what the views consume, and a button can be visible when it is above zero. It is best set in the handler, right after the state is updated, because both a player's switch and a step back pass through there. A new opening that reaches the handler also brings the number down to 0. The method's boolean serves a different caller, one that wants to close the form once no steps are left.

An index that matches no tab still ends in the InvalidOperationException thrown in the switch. The recording has to come after that switch so that a failed change leaves the history and the count alone; the state then keeps naming the last good tab, as it does now. I leave the exception and its text as they are, since this work is about remembering tabs and not about validating them.

Existing callers fill State through object initializers, and the new list has its own initial value, so those expressions compile and mean what they did. The list is readonly, which stops anyone replacing it with null. The step back reads CurrentState, so it belongs to a form that has been opened; its comment should say so. The comment at the top of the file describes what goes into the state, and it has to mention the tabs left as well, or it would be incomplete from day one.

Tests should pin a few sequences. Opening on Bonuses gives zero steps and a false result, whatever tab an earlier opening ended on. Bonuses, then Info, then back lands on Bonuses with zero steps. Info, Bonuses, SuperHospital gives two steps, and going back visits Bonuses and then Info. Info, Bonuses, Info, Bonuses gives one step, to Info. Last, a new State after some switching starts at zero again. The view still has to bind a button to this, which is separate work in the form's view class.

@@ -4,8 +4,13 @@
  * tab, sets up the newly chosen one and enables it, and the form's own enable and disable reach
  * only that tab. The handler is subscribed only while the form is enabled, and the chosen tab is
  * written back to the state.
+ *
+ * The tabs left since the form was opened are kept in the state too, so that the form can step
+ * back through them. The handler records a tab as left only when the state names another tab than
+ * the one being opened; opening the form and stepping back both name the tab in the state first.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Model.Base.Gameplay;
 using Assets.ViewModel.Base.Common.Contextes;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -15,6 +20,7 @@
     /// <summary>
     /// Wonder form: the wonder's holder, its bonuses and the super hospital, one tab enabled at a
     /// time. Without a wonder id in the state, the wonder of the user's alliance is shown.
+    /// The form can step back through the tabs left since it was opened.
     /// </summary>
     public class WonderInfoContext : FormContext<WonderInfoContext.State>
     {
@@ -22,6 +28,12 @@
         public readonly WonderSettingsTabContext BonusesTab = new WonderSettingsTabContext();
         public readonly WonderSuperHospitalTabContext SuperHospitalTab = new WonderSuperHospitalTabContext();
         public readonly IntProperty TabIndex = new IntProperty(0);
+
+        /// <summary>
+        /// How many times ReturnToPreviousTab can still step back. A view can show its back button
+        /// while this is above zero.
+        /// </summary>
+        public readonly IntProperty ReturnSteps = new IntProperty(0);
 
         /// <summary>
         /// Null until the change handler has run once, so the child enable and disable calls skip
@@ -35,6 +47,12 @@
             public Tab? TabToOpen;
             public long WonderId;
             public int SubTabToOpen;
+
+            /// <summary>
+            /// Tabs left since the form was opened with this state, the latest one last. Each tab
+            /// is here at most once, and the open tab never is.
+            /// </summary>
+            public readonly List<Tab> TabsToReturnTo = new List<Tab>();
         }
 
         /// <summary>
@@ -66,6 +84,27 @@
             TabIndex.Set((int) tab);
         }
 
+        /// <summary>
+        /// Opens the tab that was left last. Returns false and changes nothing when there is no tab
+        /// to return to, so that the caller can close the form instead. Meant for an opened form,
+        /// because the tabs are read from its state.
+        /// </summary>
+        public bool ReturnToPreviousTab()
+        {
+            var tabs = CurrentState.TabsToReturnTo;
+            if (tabs.Count == 0)
+                return false;
+
+            var previousTab = tabs[tabs.Count - 1];
+            tabs.RemoveAt(tabs.Count - 1);
+
+            // With the target already named in the state, the change handler does not record the
+            // tab being left, and the next step back goes further instead of returning here.
+            CurrentState.TabToOpen = previousTab;
+            TabIndex.Set((int) previousTab);
+            return true;
+        }
+
         protected override void OnEnabled()
         {
             TabIndex.OnChange += TabIndexOnChange;
@@ -86,6 +125,22 @@
         {
             if (_currentTab != null)
                 _currentTab.Disable();
+        }
+
+        /// <summary>
+        /// Records the tab named in the state as left, unless it is the one being opened. Must run
+        /// before the opened tab is written to the state.
+        /// </summary>
+        private void RememberLeftTab(Tab openedTab)
+        {
+            var leftTab = CurrentState.TabToOpen;
+            if (!leftTab.HasValue || leftTab.Value == openedTab)
+                return;
+
+            // Dropping the opened tab keeps the list short when the player flips between tabs.
+            var tabs = CurrentState.TabsToReturnTo;
+            tabs.Remove(openedTab);
+            tabs.Add(leftTab.Value);
         }
 
         private void TabIndexOnChange()
@@ -113,7 +168,9 @@
                     throw new InvalidOperationException("Tab doesn't exist");
             }
 
+            RememberLeftTab(selectedTab);
             CurrentState.TabToOpen = selectedTab;
+            ReturnSteps.Set(CurrentState.TabsToReturnTo.Count);
             _currentTab.Enable();
         }
     }
